The pause tests pass too easily in places. The collect test taps while paused and sees the object untouched, but never shows that the same tap finds it once play goes on, so a tap that simply misses would pass too. The minigame test expects no item after a restart without showing there was one before, and never answers no to the restart question. We want the pause tests to prove that a tap works again after continue, that asking to exit does not yet leave the quest, and that refusing a restart keeps the pause and the item. Existing checks must stay.

The collect test opens the pause, taps at (200, 100, 5) and asserts that collect object 70 is still enabled. That is meant to show that a pause swallows taps, but it only holds weight if the same tap would find the object outside a pause. Nothing near the assertion shows that. If the object moved, or the coordinates were wrong, the tap would hit empty space and the check would still pass, pause or no pause.

The minigame test has the same shape of weakness. It clicks `Btn_Item`, pauses, restarts, and then asserts that `hud.Item` is null. If the click on `Btn_Item` stopped doing anything, `hud.Item` would be null from the start and that assertion would pass without the restart having cleared anything. The test also goes straight from `Btn_mg_restart` to `Btn_Yes`, so a question that ignored its answer and always restarted would go unnoticed.

For the tap I want a control: the same position, the same object, once while paused and once after continue. I put it in a test of its own instead of extending the existing one. That test opens the pause a second time after continue and then exits to the menu, and finding the object in between could change the state of the quest, perhaps even finish it. I can't rule that out from the test, so a separate world keeps the existing sequence undisturbed.

The new case also goes through exit and no before it continues. The existing test stops looking at the refused exit once `Btn_ig_continue` is enabled again; it never presses that button after a no. Going that way shows that the button is not just enabled but really closes the pause. Two frames later the object must still be there, which also rules out a tap that is held back during the pause and delivered when it ends. Only then comes the second tap, and the test waits until the object is gone.

Take object 70 with a tap that misses. Under the present lines it is enabled after the paused tap, the assertion holds and the test says nothing about the miss. With the new case the object is enabled after continue as well, the second tap changes nothing, and the wait for it to disappear never comes true. `RunUntil` probably gives up with a failure at some point, and if it returned quietly, the closing assertion would still catch it. With a tap that hits, the object goes from enabled to found and the case passes.

That check is now needed in several spots, so it goes into a small helper that is true while the object exists and is enabled. I treat a missing object as found because the lookup is allowed to return null, and I would rather not have the wait fall over if collecting removes the data object instead of disabling it. For the paused check this stays as strict as before: a null object makes the assertion fail where it used to throw.

In the minigame I assert `hud.Item` is not null once the pause is ready, so the later null means that something was cleared. Then I click restart, expect `Btn_mg_restart` to be disabled while the question is open, answer no, and expect the button enabled, the pause still on and the item still held. That mirrors what the collect test already expects of `Btn_ig_continue` around its exit question. The restart button most likely follows the same rule, since both questions are answered with `Btn_Yes` and `Btn_No`, but the first run has to confirm that. I leave `hud.CurState` out of the checks during the pause, because I don't know whether a paused minigame keeps reporting `MG_PLAY`.

In numbers of states: if a no restarted the minigame, the present test would never notice, as it only ever says yes. With the new lines the no would leave `CGuiHUDPause.IsPaused` false or `hud.Item` null, and either one fails. The yes path follows unchanged, with the same three assertions at its end. In the collect test I also assert that `CurrentQuest` is set while the exit question is open, which gives the null check after the trip to `Scn_GuiMain` something to contrast with.

The condition for a ready pause is written out twice, once behind a button click and once after the device pause. I move it into one helper that both use, so the two ways into the pause wait for exactly the same thing. The summary of the minigame test only speaks of yes, so it has to mention the refusal too. The test names stay as they are.

@@ -9,7 +9,19 @@
 		static void OpenPause(PlayWorld _Play, string _Button)
 		{
 			_Play.World.Click(_Button);
+			WaitForPause(_Play);
+		}
+
+		static void WaitForPause(PlayWorld _Play)
+		{
 			_Play.World.RunUntil(() => CGuiHUDPause.IsPaused && CLogicManager.Instance.GetLogic<CGuiHUDPause>().IsReady());
+		}
+
+		// the collect object under the tap at (200, 100) is not found yet
+		static bool IsCollectLeft()
+		{
+			CSceneCollect collect = CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneCollect>(70);
+			return collect != null && collect.Enabled;
 		}
 
 		/// <summary>
@@ -24,7 +36,7 @@
 				play.Continue(200);
 				OpenPause(play, "Btn_Exit");
 				play.Tap(new Vector3(200, 100, 5));
-				Assert.True(CBaseDataHandler.GetDataObjectByUIDOrNull<CSceneCollect>(70).Enabled);
+				Assert.True(IsCollectLeft());
 				play.World.Click("Btn_ig_continue");
 				play.World.Frames(2);
 				Assert.False(CGuiHUDPause.IsPaused);
@@ -33,6 +45,7 @@
 				OpenPause(play, "Btn_Exit");
 				play.World.Click("Btn_ig_exit");
 				Assert.False(PlayWorld.Enabled("Btn_ig_continue"));
+				Assert.NotNull(PlayWorld.Quests.CurrentQuest);
 				play.World.Click("Btn_No");
 				Assert.True(PlayWorld.Enabled("Btn_ig_continue"));
 				Assert.True(CGuiHUDPause.IsPaused);
@@ -45,7 +58,33 @@
 		}
 
 		/// <summary>
-		/// The minigame of quest 500 paused: restart, then yes, starts it over.
+		/// A tap made during the pause is lost, not held back: after no and continue the object is
+		/// still there, and only the next tap finds it.
+		/// </summary>
+		[Fact]
+		public void ATapFindsTheObjectOnlyAfterContinue()
+		{
+			using (PlayWorld play = new PlayWorld())
+			{
+				play.Continue(200);
+				OpenPause(play, "Btn_Exit");
+				play.Tap(new Vector3(200, 100, 5));
+				play.World.Click("Btn_ig_exit");
+				play.World.Click("Btn_No");
+				play.World.Click("Btn_ig_continue");
+				play.World.Frames(2);
+				Assert.False(CGuiHUDPause.IsPaused);
+				Assert.True(IsCollectLeft());
+
+				play.Tap(new Vector3(200, 100, 5));
+				play.World.RunUntil(() => !IsCollectLeft());
+				Assert.False(IsCollectLeft());
+			}
+		}
+
+		/// <summary>
+		/// The minigame of quest 500 paused: restart asks first, no keeps the pause and the item,
+		/// yes starts it over.
 		/// </summary>
 		[Fact]
 		public void RestartAfterYesStartsTheMinigameOver()
@@ -64,7 +103,14 @@
 				// the device pauses the app (this minigame's pause button is off while it has timed help)
 				EngineHost.Pause(true);
 				EngineHost.Pause(false);
-				play.World.RunUntil(() => CGuiHUDPause.IsPaused && CLogicManager.Instance.GetLogic<CGuiHUDPause>().IsReady());
+				WaitForPause(play);
+				Assert.NotNull(hud.Item);
+				play.World.Click("Btn_mg_restart");
+				Assert.False(PlayWorld.Enabled("Btn_mg_restart"));
+				play.World.Click("Btn_No");
+				Assert.True(PlayWorld.Enabled("Btn_mg_restart"));
+				Assert.True(CGuiHUDPause.IsPaused);
+				Assert.NotNull(hud.Item);
 				play.World.Click("Btn_mg_restart");
 				play.World.Click("Btn_Yes");
 				play.World.Frames(2);
